The rewards panel repeats the same muscle arithmetic several times. The muscle total is one long hand-written expression that names every index from 0 to 16. Nutrition bonuses 1, 2, 3 and 5 each carry their own copy of the same loop over allMuscles, differing only in the amount added and whether non-positive entries are skipped. Adding or adjusting a bonus means copying a loop again, and a slip in one index or one condition is easy to miss. The shared work should live in one place, with shown totals and bonus effects staying exactly as they are.

Two parts of this class deal with the muscle gains held in EdzesObject.allMuscles. setMuscle reduces them to the number shown in txt_muscle, and the setNutritionData methods change them before that number is redrawn. Both parts are written out longhand. setMuscle sets muscle to zero and then adds one expression that lists allMuscles[0], allMuscles[1] and so on up to allMuscles[16], seventeen terms on a single very long line. Checking that no index is skipped or repeated means counting them by eye.

The nutrition methods repeat themselves in a similar way. setNutritionData1 and setNutritionData2 are the same loop over allMuscles.Length with an "if greater than zero" test. The only difference is 0.2f against 0.5f. setNutritionData3 and setNutritionData5 are the same loop with no test, adding 0.1f and 0.5f. setNutritionData4 is the odd one out because it halves healtplus and never touches allMuscles. Four of the five bonuses are therefore one operation with two settings: an amount, and whether only positive entries qualify.

For the bonuses I want a single private helper that walks allMuscles and adds an amount, with a flag for the positive-only rule. The test inside is "not positive-only, or the entry is greater than zero". With the flag off it always adds, which matches the unconditional loops of 3 and 5. With the flag on it adds only when the entry is greater than zero, which matches 1 and 2. Each setNutritionData method keeps its name and its doc comment and shrinks to one call. setNutrition's switch still calls them by name, so it needs no change, and setNutritionData4 stays as it is. I place the helper after setNutritionData5 with a short doc comment of its own.

I considered a lookup keyed by nutrition_number that holds the amount and flag and replaces the five small methods. It would also need to special-case number 4 and tie the table to the icon switch, and the methods' doc comments carry useful worked examples. Keeping the methods as thin named wrappers removes the duplicated loops without blurring the one bonus that works differently.

For setMuscle, a for loop over indexes 0 to 16 replaces the long expression, with a comment saying that only the first 17 entries count towards the shown total. I keep the literal 17 rather than switching to allMuscles.Length. The current code ignores any entries past 16, while the nutrition loops do use Length. Changing the bound would change what is shown whenever the array is longer than 17, and this is meant to be a refactor only. The doc comment above setMuscle already says the first 17 entries are summed and that at least 17 are needed, and both stay true.

The floating-point result matters because the shown value is RoundToInt(muscle * 10), so a different rounding path could in principle move a borderline total. The old expression evaluates allMuscles[0] + allMuscles[1] + … + allMuscles[16] left to right and then adds that sum to a muscle of zero. The loop starts from zero, adds allMuscles[0], which is exact, then adds allMuscles[1] and so on in the same order. The chain of single-precision additions is identical, so the total is bit-for-bit the same.

Here is an example for the bonuses. Suppose allMuscles begins with {0.3, -0.3, 0} and the rest are zero. Today setNutritionData1 skips the -0.3 and the 0 and turns 0.3 into 0.5. With the helper called as (0.2f, true), 0.3 passes the greater-than-zero test and becomes 0.5, -0.3 fails it, and 0 fails it. The result is again {0.5, -0.3, 0}, and the shown total rises from 0 to 2 under both versions. For setNutritionData3 with -0.3, today's loop gives -0.2. The helper called as (0.1f, false) short-circuits on the flag and also gives -0.2. With all 17 entries at zero, setNutritionData5 raises the total by 8.5 either way, shown as "+ 85".

Edge cases stay as they are. A NaN entry fails the greater-than-zero test, so bonuses 1 and 2 leave it alone as before, and bonuses 3 and 5 add to it as before. An array shorter than 17 still throws in setMuscle. It is probably always at least that long, given what setMuscleDatas fills in, but I am not changing that contract. An array longer than 17 still has every entry bumped by the bonuses while only the first 17 are shown. The order of calls in showRewards is also unchanged: setMuscle, then setNutrition(-1), then setMuscle again.

Nothing outside the class needs to change. The helper is private, setMuscle stays public with the same signature, and the setNutritionData methods keep their names. The training tests pin the visible results of this path: "+ 12" before any bonus, "+ 27" with nutrition 3 and the icon shown, and "+ 95" with nutrition 5. Those expectations should hold without change and serve as the regression check.

A focused test worth adding would run a workout with nutrition 1 or 2 active, with at least one negative and one zero entry in allMuscles. It should assert that only the positive entries grew and that txt_muscle reflects exactly that growth. That is the one branch of the helper that today's tests cover least directly.

@@ -247,9 +247,11 @@
     {
         muscle = 0;
 
-        
-
-        muscle += EdzesObject.allMuscles[0] + EdzesObject.allMuscles[1] + EdzesObject.allMuscles[2] + EdzesObject.allMuscles[3] + EdzesObject.allMuscles[4] + EdzesObject.allMuscles[5] + EdzesObject.allMuscles[6] + EdzesObject.allMuscles[7] + EdzesObject.allMuscles[8] + EdzesObject.allMuscles[9] + EdzesObject.allMuscles[10] + EdzesObject.allMuscles[11] + EdzesObject.allMuscles[12] + EdzesObject.allMuscles[13] + EdzesObject.allMuscles[14] + EdzesObject.allMuscles[15] + EdzesObject.allMuscles[16] ;
+        // Only the first 17 entries count towards the shown total.
+        for (int i = 0; i < 17; i++)
+        {
+            muscle += EdzesObject.allMuscles[i];
+        }
 
         if (muscle < 0)
         {
@@ -359,13 +361,7 @@
     /// </summary>
     void setNutritionData1()
     {
-        for (int i = 0; i < EdzesObject.allMuscles.Length; i++)
-        {
-            if (EdzesObject.allMuscles[i] > 0)
-            {
-                EdzesObject.allMuscles[i] += 0.2f;
-            }
-        }
+        addToMuscles(0.2f, true);
     }
     /// <summary>
     /// Same rule as nutrition 1 with 0.5: a single positive entry of 0.3 becomes 0.8, and the shown
@@ -373,13 +369,7 @@
     /// </summary>
     void setNutritionData2()
     {
-        for (int i = 0; i < EdzesObject.allMuscles.Length; i++)
-        {
-            if (EdzesObject.allMuscles[i] > 0)
-            {
-                EdzesObject.allMuscles[i] += 0.5f;
-            }
-        }
+        addToMuscles(0.5f, true);
     }
     /// <summary>
     /// Adds 0.1 to every entry, negatives included (-0.3 becomes -0.2). With 17 entries the total
@@ -387,10 +377,7 @@
     /// </summary>
     void setNutritionData3()
     {
-        for (int i = 0; i < EdzesObject.allMuscles.Length; i++)
-        {
-            EdzesObject.allMuscles[i] += 0.1f;
-        }
+        addToMuscles(0.1f, false);
     }
     /// <summary>
     /// Halves the health change, rounding to the nearest integer. -20 becomes -10; -5 gives -2.5,
@@ -406,9 +393,21 @@
     /// </summary>
     void setNutritionData5()
     {
+        addToMuscles(0.5f, false);
+    }
+
+    /// <summary>
+    /// Adds amount to every entry of allMuscles. When onlyPositive is true, zero and negative
+    /// entries are left untouched.
+    /// </summary>
+    void addToMuscles(float amount, bool onlyPositive)
+    {
         for (int i = 0; i < EdzesObject.allMuscles.Length; i++)
         {
-            EdzesObject.allMuscles[i] += 0.5f;
+            if (!onlyPositive || EdzesObject.allMuscles[i] > 0)
+            {
+                EdzesObject.allMuscles[i] += amount;
+            }
         }
     }
 
